When a page push, page pop, modal pop or popup push throws, navigation stays locked for the rest of the session. Every later request of that kind is silently ignored, so the app looks frozen although nothing is in progress. One failed navigation must not disable the next ones. The exception should still reach the caller, and requests made while another is really running should still be dropped. Likewise, when resolving a short link fails with an exception, the "please wait" popup must not stay over the screen, and that exception should still surface too.

PushPage, PopPage and PopModalPage share one static flag, `_onProgress`. Each method enters its body only when the flag is false, sets it to true, awaits a navigation call and then sets it back to false. PushPopup does the same with its own flag, `_onProgressPopup`. The purpose is sound, because a double tap should push one page and not two.

The weak point is the reset. `_onProgress = false;` is an ordinary statement after the await, so it runs only when the await completes normally. If the navigation call throws, control leaves the method before that statement and the flag stays true. Since the flag is static, it keeps that value until the process ends, and nothing in these four methods clears it on another path.

The effect is worse than the original failure. The first caller gets an exception, which it can at least see. Every later caller gets a task that completes successfully without navigating, because the `if (!_onProgress)` check skips the whole body. From the outside this is a dead button with no error, and one failed pop also disables pushes, because the three page methods share the flag.

These calls can realistically throw. When `MainMasterDetail` is null, the methods use `Application.Current.MainPage.Navigation`, and Xamarin.Forms rejects a push or pop on some platforms when that page is not inside a NavigationPage. Popping a modal when no modal is open is another likely source. The popup library probably also refuses a popup instance that is already on its stack. A null `Detail` would give a NullReferenceException at the same point, after the flag has been set.

Take a concrete sequence. `_onProgress` is false, and PopModalPage is called when no modal page is open, so suppose PopModalAsync throws. With the present lines the flag goes from false to true and stays there. A following PushPage finds true, skips its body and returns, and the new page never appears. With the new lines the flag goes from false to true, the finally block sets it to false, and the exception continues to the caller. The following PushPage finds false and pushes its page.

Popups follow the same pattern. Suppose PushPopup gets a popup that PushAsync rejects. Today `_onProgressPopup` stays true, and every later popup is dropped, including the loading popup of the short-link lookup. Once the reset sits in a finally block, the rejected push still fails for its own caller, but the next popup is shown.

I use try/finally and not a catch block. RemovePopupPage in this class swallows its exceptions, so copying that style is an option, but it would change what callers get. One caller awaits PushPage with a new FrontlinersRegister page, and today it learns about a failure through the exception. Hiding that would replace one silent failure with another. A finally block repairs the state and leaves the result of the call alone.

I also considered moving the flag handling of the three page methods into one shared helper that takes a delegate. It would reduce repetition, but it would restructure three public methods that differ in their navigation calls and in the animation argument. The defect is one misplaced statement in each, so I prefer to keep each method readable by itself. The assignment to true stays just before the try, inside the if. That placement matters: a dropped call never enters the try, so it cannot clear a flag that belongs to the call still running.

The default branch of the deep-link switch has a related defect. It pushes a LoadingMessagePopup, computes the key, awaits `ProductService.GetDeeplink` and then calls PopPopupPage. If the lookup throws, for example on a network error that the service does not handle itself, PopPopupPage is never reached and the popup stays over the app. I have not checked how the service treats such errors, but this branch should not depend on it. The state left behind here is a popup instead of a flag, yet the user is equally stuck.

For this part a small private generic method, RunWithLoadingPopup, fits well. It pushes the popup, runs the lookup inside a try and pops the popup in the finally block. Being generic, it returns whatever the lookup returns, so the branch keeps its `var deeplinkData` and needs no explicitly typed variable declared ahead of a try. The push stays outside the try on purpose: if showing the loading popup itself fails, there is nothing of ours to pop.

The order of the visible steps stays as it is for a successful lookup. For the path `/abc` the key is `abc`, the popup appears, the lookup returns, the popup goes away, and only then does the branch test `deeplinkData` and either open the resolved URL or continue with its else path. If the lookup for `abc` throws, today the popup remains, whereas with the new lines it is popped before the exception leaves the branch. I do not turn the exception into a message for the user, since that would be a separate decision about error texts.

One detail moves: the key is now computed before the popup is shown. `pathQuery.Remove(0, 1)` throws on an empty path, and in the present order that also happens while the loading popup is up. Computing the key first means such a link fails without ever showing a popup. For a normal path the difference cannot be noticed.

Two limits remain. PopPopupPage pops the popup on top of the stack, so if the loading popup was dropped because another popup push was running, the pop can hit that other popup. This is already so today, and I leave it alone because it is a question of popup ownership and not of failure handling. Also, if the pop inside the finally block throws, its exception replaces the one from the lookup. The comments on both flags should mention the finally reset, since it is now part of how the flags behave.

Tests should pin down the sequence and not only the first failure. For each page method, make the navigation call throw, assert that the exception reaches the caller, and then assert that a following PushPage really pushes. For popups, a substitute IPopupNavigation whose first PushAsync throws would probably do, with a check that the second push arrives. A further case should hold one push pending and confirm that a second call is still dropped and does not release the flag early. For the short link, a failing lookup should leave the popup stack empty, though the static ProductService call may make that one easier to check by hand.

@@ -30,12 +30,13 @@
         /// <summary>
         /// Shared busy flag for PushPage, PopPage and PopModalPage: while one of them is awaiting,
         /// calls to all three return at once without navigating. So a double tap pushes only one
-        /// page, and a pop asked for during a push is ignored.
+        /// page, and a pop asked for during a push is ignored. Each method clears it in a finally
+        /// block, so a navigation that throws does not block the ones after it.
         /// </summary>
         private static bool _onProgress;
         /// <summary>
         /// Separate busy flag used only by PushPopup, so popups are not blocked by page navigation
-        /// that is in progress.
+        /// that is in progress. It is cleared in a finally block too, even when the push throws.
         /// </summary>
         private static bool _onProgressPopup;
         private static string _tempDeeplinkUrl;
@@ -97,18 +98,23 @@
             if (!_onProgress)
             {
                 _onProgress = true;
-                if (MainMasterDetail != null)
-                {
-                    await MainMasterDetail.Detail.Navigation.PushAsync(page, false);
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(page, false);
-                }
-
-                // The flag is cleared only after the awaited push finishes, which is what blocks
-                // overlapping calls.
-                _onProgress = false;
+                try
+                {
+                    if (MainMasterDetail != null)
+                    {
+                        await MainMasterDetail.Detail.Navigation.PushAsync(page, false);
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.Navigation.PushAsync(page, false);
+                    }
+                }
+                finally
+                {
+                    // The flag is cleared only after the awaited push finishes or fails, which is
+                    // what blocks overlapping calls without blocking later ones.
+                    _onProgress = false;
+                }
             }
         }
 
@@ -117,16 +123,21 @@
             if (!_onProgress)
             {
                 _onProgress = true;
-                if (MainMasterDetail != null)
-                {
-                    await MainMasterDetail.Detail.Navigation.PopAsync(false);
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PopAsync(false);
-                }
-
-                _onProgress = false;
+                try
+                {
+                    if (MainMasterDetail != null)
+                    {
+                        await MainMasterDetail.Detail.Navigation.PopAsync(false);
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.Navigation.PopAsync(false);
+                    }
+                }
+                finally
+                {
+                    _onProgress = false;
+                }
             }
         }
 
@@ -139,16 +150,21 @@
             if (!_onProgress)
             {
                 _onProgress = true;
-                if (MainMasterDetail != null)
-                {
-                    await MainMasterDetail.Detail.Navigation.PopModalAsync(animation);
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PopModalAsync(animation);
-                }
-
-                _onProgress = false;
+                try
+                {
+                    if (MainMasterDetail != null)
+                    {
+                        await MainMasterDetail.Detail.Navigation.PopModalAsync(animation);
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.Navigation.PopModalAsync(animation);
+                    }
+                }
+                finally
+                {
+                    _onProgress = false;
+                }
             }
         }
 
@@ -168,8 +184,14 @@
             if (!_onProgressPopup)
             {
                 _onProgressPopup = true;
-                await PopupNavigation.Instance.PushAsync(popupPage);
-                _onProgressPopup = false;
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(popupPage);
+                }
+                finally
+                {
+                    _onProgressPopup = false;
+                }
             }
         }
 
@@ -205,6 +227,24 @@
             }
 
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Shows the loading popup while the operation runs and pops it when the operation ends,
+        /// also when it throws; the exception still reaches the caller.
+        /// </summary>
+        private static async Task<T> RunWithLoadingPopup<T>(Func<Task<T>> operation)
+        {
+            // Pushed outside the try block: if the push itself fails, there is no popup to pop.
+            await PushPopup(new LoadingMessagePopup(TextResources.PleaseWait));
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                await PopPopupPage();
+            }
         }
 
         /// <summary>
@@ -386,13 +426,12 @@
                 // Any other path is treated as a short-link key: for path /abc the key is abc.
                 default:
                 {
-                    // A loading popup covers the lookup and is popped as soon as it returns,
-                    // before either outcome is shown.
-                    await PushPopup(new LoadingMessagePopup(TextResources.PleaseWait));
-
                     var tempDeeplink = pathQuery.Remove(0, 1);
-                    var deeplinkData = await ProductService.GetDeeplink(tempDeeplink);
-                    await PopPopupPage();
+
+                    // A loading popup covers the lookup and is popped as soon as it returns or
+                    // fails, before either outcome is shown.
+                    var deeplinkData = await RunWithLoadingPopup(
+                        async () => await ProductService.GetDeeplink(tempDeeplink));
                     if (deeplinkData != null && !deeplinkData.Url.IsEmpty())
                     {
                         // The resolved URL goes through this method again, with the key passed as
